A service method whose result is a stream or a delegate is accepted for remote calling today, although a parameter of the same type is refused. The mistake surfaces only when somebody calls the method: its work is already done, and the reply then cannot be turned into JSON. Arrays of streams or delegates also get past the check as parameters. Such methods should be refused when they are exposed, with the usual error naming the method and the reason, for results and parameters alike. Signatures refused today should keep their present messages.

The constructor is where a method is judged fit to be exposed, and the promise is that a signature that cannot be supported throws InvalidOperationException naming the method and the reason. For parameters that promise is mostly kept: a type assignable to Stream or Delegate is refused with "cannot be sent as JSON". Nothing comparable happens for the result. Once the parameter loop is over, the constructor stores the arguments and the parameter count without asking whether ResponseType can travel as JSON.

The consequence is worse on the result side than on the parameter side. The dispatching code serializes the returned value with ResponseType as the declared type, and that can only happen after the method has run. So a method that writes something and then returns a stream does its writing first, and the caller gets a failure afterwards. A caller who retries may well repeat the work. The signature alone is enough to know this in advance, so it belongs with the other construction checks.

Take an ExportAsync method returning Task<Stream>. Under the present lines the descriptor is built without complaint. When it is called and hands back a MemoryStream, the serializer walks the public properties of Stream, and the ReadTimeout getter throws because that stream has no timeouts. With the new check, ResponseType is Stream, HasNoJsonForm returns true, and construction throws with the reason "its result of type 'Stream' cannot be sent as JSON". Task<OperationResult<Stream>> ends the same way, because ResponseType holds the unwrapped type.

The parameter check has a smaller hole of its own. It tests the parameter type directly, and typeof(Stream).IsAssignableFrom(typeof(Stream[])) is false, so a parameter named files of type Stream[] passes although a single Stream does not. Following array elements down to the innermost type closes that: Stream[] becomes Stream and is refused, while byte[] becomes byte and is still accepted. The loop also deals with jagged arrays such as Action[][]. The reason text for the parameter stays exactly as it is for a plain Stream.

I want one rule for both directions, so the type test moves into a small private helper that the parameter loop and the result check share. Repeating the two IsAssignableFrom calls for the result would work, but two copies of the rule could drift apart. Catching the serializer's failure at call time is the other option, and I reject it: by then the method has already run, and the developer who wrote the signature is not the one who sees the error.

I place the result check after the parameter loop and not before it. A method that has both a bad parameter and a bad result is already refused today with the parameter's message, and checking the result last keeps that message. The return type has been sorted by then, so ResponseType is set. For a plain Task it is object, which is assignable to neither Stream nor Delegate, so those methods are unaffected.

I deliberately stop at arrays. Looking through every generic argument would catch List<Stream>, but it would also refuse types that merely mention a stream in their arguments and may serialize well with a converter of their own. Following IEnumerable<T> has a further trap, since a type can enumerate itself and the walk would never end. A class with a Stream property also still gets through. The noticeable effect is at exposure: a service that offers such a method now fails when its descriptors are built, where before only calls to that one method failed. That is the intended trade, but any existing service with a stream result has to be checked before this ships.

Tests should pin construction failing for Task<Stream>, Task<MemoryStream>, Task<OperationResult<Stream>>, Task<Func<int>> and Task<Stream[]>, and for a Stream[] parameter, each time with the method name and reason in the message. On the accepting side, Task, Task<byte[]> and a byte[] parameter must still build a descriptor. One more case should combine a Stream parameter with a Stream result and expect the parameter's message, so that the order of the checks is held.

@@ -1,6 +1,8 @@
 /*
  * Checks at construction that a method can be exposed and sorts its return type into one of three
  * shapes. It also builds a RemoteArgument for every parameter except a trailing CancellationToken.
+ * A parameter or a result that is a stream or a delegate, or an array of either, has no JSON form.
+ * Such a method is refused at construction, before it can run and then fail to send its reply.
  * InvokeAsync calls the method by reflection, awaits the task, and unwraps the result by the
  * stored shape. It uses the cached PropertyInfo objects for the task result and for
  * OperationResult's Response and Errors. A signature that cannot be supported throws
@@ -86,9 +88,9 @@
             // ref, out and in parameters, as well as unnamed ones, cannot be filled from JSON.
             if (parameter.ParameterType.IsByRef || string.IsNullOrEmpty(parameter.Name))
                 throw Unsupported(method, $"parameter '{parameter.Name}' cannot be sent as JSON");
-            // Streams and delegates are also rejected, including their subtypes.
-            if (typeof(Stream).IsAssignableFrom(parameter.ParameterType) ||
-                typeof(Delegate).IsAssignableFrom(parameter.ParameterType))
+            // Streams, delegates and arrays of them are also rejected, by the same rule that is
+            // applied to the result below.
+            if (HasNoJsonForm(parameter.ParameterType))
                 throw Unsupported(method, $"parameter '{parameter.Name}' cannot be sent as JSON");
             try
             {
@@ -105,6 +107,16 @@
                 // The message from RemoteArgument is rewrapped so that it names the method.
                 throw Unsupported(method, ex.Message);
             }
+        }
+
+        // The result has to cross as JSON too. ResponseType is the unwrapped type, so this covers
+        // Task<Stream> and Task<OperationResult<Stream>> alike. A plain Task reports object and
+        // passes. The check comes after the parameters, so a method that fails on both sides is
+        // reported by its parameter.
+        if (HasNoJsonForm(ResponseType))
+        {
+            throw Unsupported(
+                method, $"its result of type '{ResponseType.Name}' cannot be sent as JSON");
         }
 
         Arguments = arguments;
@@ -143,5 +155,20 @@
     private static InvalidOperationException Unsupported(MethodInfo method, string reason) =>
         new($"{method.DeclaringType?.Name}.{method.Name} cannot be called remotely: {reason}.");
 
+    /// <summary>
+    /// True for streams and delegates, including their subtypes, and for arrays of them at any
+    /// depth. Other collections and the properties of a type are not searched.
+    /// </summary>
+    private static bool HasNoJsonForm(Type type)
+    {
+        // Stream[] is not assignable to Stream, so the innermost element type is tested instead.
+        // Action[][] is tested as Action, and byte[] as byte, which is allowed.
+        while (type.IsArray)
+            type = type.GetElementType()!;
+
+        return typeof(Stream).IsAssignableFrom(type) ||
+               typeof(Delegate).IsAssignableFrom(type);
+    }
+
     private enum ResultShape { None, Value, Operation }
 }
